A KarLocatieBepaling record holds a code prefix, a start number and the number of the last printed location, but the class only exposes them as loose columns. Every caller that prints locations has to work out the next number, recognise that nothing is printed yet, build the code and store the number itself. The class should do this for the current record: tell whether a location has been printed, give the last code and the next number, hand out one or several consecutive codes while recording the last number, and restart the numbering. Existing members must keep working unchanged.

The three numbering columns only make sense together. CodePreFix is described as what comes before the number, StartNr as where the numbering starts for the route, and CurrentNr as the number of the last printed location. Yet each of them is a plain getter and setter over FieldGetC, FieldGetI and FieldPut, and nothing in the class combines them. The rule that turns a prefix and two numbers into a location code therefore has to live in whatever code uses this table.

That rule is small but easy to get wrong at the start of a route. Take a record with prefix "A", StartNr 100 and CurrentNr 0. Today a caller reads 100 and 0 and has to know that the first code is A100. The obvious shortcut, CurrentNr plus one, gives 1 and so A1, which ignores StartNr altogether. Once CurrentNr is 100, the same shortcut gives the right answer, 101, so the mistake only shows while CurrentNr is below StartNr.

I want the decision to follow from what the columns already mean. If CurrentNr is the last printed location and StartNr is the first one, then a CurrentNr below StartNr cannot be a printed location of this numbering. So HasPrintedLocation is simply CurrentNr at or above StartNr, and GetNextNr returns CurrentNr plus one in that case and StartNr otherwise. No extra column is needed, and the stored format stays as it is.

With the new methods the same record behaves as intended. The first TakeNextLocationCode returns A100 and writes 100 to CurrentNr. Asking for three more through TakeNextLocationCodes returns A101, A102 and A103 and leaves CurrentNr at 103. GetLastLocationCode then gives A103, which is what a reprint needs. Before anything is printed it returns null, because a code built from a number below the start would name a location that does not exist.

I make these methods rather than read-only properties. The header says that each property passes its column name to FieldGet or FieldPut, and that is a useful convention to keep: a property here is a column. There may also be code that walks the properties of a strongly typed table, and computed ones would probably surprise it. Methods avoid both problems, and the order and seek helpers are already methods.

The batch method exists because asking for codes one at a time writes CurrentNr once per code. Handing out a run works out the first and last number up front, builds all the codes and writes the column once at the end. The single version asks for a run of one, so there is one place where numbers are given out. If building a code fails, CurrentNr has not been touched yet. A count below one has no sensible answer, so it raises ArgumentOutOfRangeException instead of returning an empty array or moving the number backwards.

Formatting needs two small decisions. I trim trailing blanks from the prefix, since a fixed-width character column may well come back padded, and "A   100" is not a usable code. I still have to check whether FieldGetC trims already; if it does, the extra trim is harmless. The price is that a prefix that deliberately ends in a space loses it. A null prefix yields just the number. The number is written with the invariant culture, so a code does not depend on the settings of the machine that prints it, and this needs the System.Globalization import.

Restarting is the counterpart to taking. RestartNumbering sets CurrentNr to one below StartNr, so StartNr is the next number whatever its value. For a StartNr of 100 that stores 99. I prefer this over storing zero, because zero only works for positive start numbers. With StartNr 0 the restart stores -1, and the next code uses 0.

StartNr 0 does leave one real ambiguity. A record with both numbers at 0 reads as having location 0 printed, so the next number is 1. The columns alone cannot tell that apart from an untouched record, and guessing the other way would print location 0 twice. Calling RestartNumbering on such a record before first use settles it, and the comment on StartNr should say so.

At the far end of the range, silent wrapping would be the worst outcome: a CurrentNr of 2147483647 would be followed by a negative number, which lies below StartNr and would make the route look unprinted. The additions and the subtraction in the restart are therefore checked and throw an OverflowException. In the batch I compute the last number as the first plus count minus one, with the subtraction done first, so that a run ending exactly on the maximum is still allowed.

The methods work on whichever record is current. They do not seek, because the class already has a seek on TransportRouteID that reports whether it found something, and the caller should act on that result before taking a number. OrderDate suggests that a route may have more than one record, and picking among them is the caller's decision. Nor do they settle what happens when two stations take a number at the same moment: reading and then writing CurrentNr is only safe under whatever record locking the table layer applies, which still has to be checked.

Tests should pin down the first code at StartNr when CurrentNr is lower, the step from 100 to 101, a run of three with CurrentNr at the last number, and null from GetLastLocationCode on an unprinted record. They should also cover a padded prefix, a count of zero leaving CurrentNr untouched, a restart followed by a take, and the case with both numbers at 0. Nothing existing changes its result: the column properties, orders and seeks keep their code, and only the comments on the three columns grow.

@@ -3,12 +3,20 @@
  * name to a base FieldGet helper or to FieldPut. Two orders are available, TransportRouteID and
  * ID, and each has a helper that selects the order and a seek that selects it and then searches. A
  * table is given at construction or later through SetDecorated.
+ *
+ * The numbering methods combine CodePreFix, StartNr and CurrentNr into the location codes of the
+ * current record.
  */
 using System;
+using System.Globalization;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
 
+/// <summary>
+/// The numbering methods never move the record pointer. Select the record first, for example with
+/// Seek_TransportRouteID, and check that it was found.
+/// </summary>
 public class KarLocatieBepaling : DecoratedDbTable, IStronglyTypedDbTable
 {
     public KarLocatieBepaling() : base(null)
@@ -36,21 +44,23 @@
 
     public string CodePreFix
     {
-        // The CodePreFix before the number
+        // The CodePreFix before the number; trailing blanks are left out of a location code
         get => FieldGetC("CodePreFix");
         set => FieldPut("CodePreFix", value);
     }
 
     public int StartNr
     {
-        // Where the numbering is starting for this route
+        // Where the numbering is starting for this route: the first number that is handed out.
+        // When this is 0, call RestartNumbering before first use, as a CurrentNr of 0 counts as printed.
         get => FieldGetI("StartNr");
         set => FieldPut("StartNr", value);
     }
 
     public int CurrentNr
     {
-        // The current numbering with the last printed location
+        // The current numbering with the last printed location.
+        // A value below StartNr means that no location is printed yet.
         get => FieldGetI("CurrentNr");
         set => FieldPut("CurrentNr", value);
     }
@@ -82,6 +92,24 @@
      *********************/
 
 
+    public bool HasPrintedLocation()
+    {
+        return CurrentNr >= StartNr;
+    }
+    public int GetNextNr()
+    {
+        return HasPrintedLocation() ? checked(CurrentNr + 1) : StartNr;
+    }
+    public string GetLastLocationCode()
+    {
+        // Null when no location is printed yet.
+        return HasPrintedLocation() ? BuildLocationCode(CurrentNr) : null;
+    }
+    private string BuildLocationCode(int nr)
+    {
+        return CodePreFix?.TrimEnd() + nr.ToString(CultureInfo.InvariantCulture);
+    }
+
     public bool SetOrderFast_TransportRouteID()
     {
         return SetOrderFast("TransportRouteID");
@@ -102,4 +130,39 @@
         SetOrderFast("ID");
         return SeekIgnoreNullValues("id", id);
     }
+
+
+    /*************************
+     *** NUMBERING METHODS ***
+     *************************/
+
+
+    public string TakeNextLocationCode()
+    {
+        return TakeNextLocationCodes(1)[0];
+    }
+
+    /// <summary>
+    /// Hands out consecutive location codes and stores the last number in CurrentNr, in one write.
+    /// </summary>
+    public string[] TakeNextLocationCodes(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        int first = GetNextNr();
+        int last = checked(first + (count - 1));
+        string[] codes = new string[count];
+        for (int i = 0; i < count; i++)
+            codes[i] = BuildLocationCode(first + i);
+
+        CurrentNr = last;
+        return codes;
+    }
+
+    public void RestartNumbering()
+    {
+        // One below StartNr, so that StartNr itself is the next number.
+        CurrentNr = checked(StartNr - 1);
+    }
 }
